A device load may have a ballast and a zone number, but both are optional in the database. Once a load has been read, callers cannot tell a load with no zone from one stored with zone 0. They also cannot tell a load with no ballast from one whose ballast could not be found. Callers should be able to see whether each value was set, which ballast ID the row refers to, and whether a load belongs to a given zone, with unassigned loads matching no zone. The existing ballast and zone results must stay as they are.

The row behind a DeviceLoadInfo has two columns that may be NULL, BallastModelInfoID and ZoneNumber. InitializeFromDatabase reads both as int?, so at that moment it knows exactly whether each one was set. It then discards that knowledge. The ballast ID lives only in a local variable, and the zone number is copied into a plain int field when it is present. After the method returns, the object holds a resolved ballast reference and a number, and neither says whether the column was NULL.

The zone case is the clearest. zoneNumber is an int, so a NULL column leaves it at 0, as the comment above that read says. A row that really stores 0 also ends up with 0. The ZoneNumber getter returns the field directly, so both rows look the same to every caller. Code that compares ZoneNumber with 0 therefore also picks up loads that were never assigned to a zone, and nothing on the object warns about it.

The ballast case is similar but less obvious. ballastInfo stays null when the ID is NULL, which is correct. If the ID is set, ballastInfo receives whatever BallastInfo.Fetch returns. That method probably returns null for an ID without a row, though I still have to check this. If it does, a null BallastInfo means either that the load needs no ballast or that its ballast reference leads nowhere. Those are very different facts about the model data, and only the discarded ID separates them.

The smallest sound fix is to keep what the reader returned. I turn zoneNumber into an int? field and add a uint? field for the ballast ID, both null when the column was NULL. The alternative is a bool flag beside each existing field, but then two members have to agree with each other, and a later change could set one and forget the other. A nullable field carries the value and its presence together, and this method already uses nullable types for these columns.

I do not change the type of ZoneNumber itself. Making it int? would express the truth most directly, but any caller that assigns it to an int would stop compiling. LoadControlStationDevice loops over DeviceLoadInfo objects in a collection called zoneNumberLoadsInfo, so zone handling there probably depends on the plain int. The property therefore keeps its type and returns zoneNumber.GetValueOrDefault(), which is 0 for a missing zone, and a new HasZoneNumber property reports whether the value was set.

For the ballast I add HasBallast and BallastModelInfoId. HasBallast answers the common question, whether the row names a ballast at all, and it depends on the ID rather than on the resolved object. BallastModelInfoId returns the ID itself or null, so a caller that finds HasBallast true and BallastInfo null can say which reference is broken. I leave BallastInfo returning the same reference as before. Throwing for an unresolved ballast would turn a load that can be read today into a failure, and nobody has asked for that.

I also add a BelongsToZone method, because a zone test is where the ambiguity does harm. With only HasZoneNumber, each caller has to remember to check it before comparing numbers, and forgetting it brings the old mistake back. The method compares the nullable field with the int argument. In C# a null int? never equals an int, so the single comparison covers the unassigned case, and a short comment states this for readers who expect an explicit check.

Take a row with ZoneNumber NULL. Today the field keeps its default and ZoneNumber gives 0. Afterwards ZoneNumber still gives 0, HasZoneNumber is false and BelongsToZone(0) is false. For a row that stores 0, ZoneNumber gives 0 both today and afterwards, but now HasZoneNumber is true and BelongsToZone(0) is true. A row that stores 3 gives 3 in both versions, with BelongsToZone(3) true and BelongsToZone(0) false.

For the ballast, suppose BallastModelInfoID is 17 and BallastInfo.Fetch returns null for it. Today BallastInfo is null and the 17 is lost. Afterwards BallastInfo is still null, HasBallast is true and BallastModelInfoId is 17. With a NULL column, BallastInfo is null in both versions, HasBallast is false and BallastModelInfoId is null. When the ballast does resolve, callers get the same object as before, and the two new properties agree with it.

The conversion of the ID needs some care. Today the int? local is cast to uint at the call to BallastInfo.Fetch, inside the null check. I move the conversion to the read, as a cast to uint?, which turns null into null and applies the same int to uint conversion to any value. The null check and the Fetch call then work on the field without alteration, because the cast from uint? to uint is valid once the value is known to be set. Fetch still runs while the row is being read, so the timing is unchanged.

No change to the query is needed, since both columns are already read. CreateNew and Fetch both go through InitializeFromDatabase, so the new members are filled on either path. That matters because ModelInfo fills its deviceLoadInfoList with objects from CreateNew. The comment claiming that a NULL leaves zoneNumber at 0 would become false, so it has to describe the null field and say where the 0 now comes from. The header comment should also explain why the object remembers which columns held a value.

Tests should pass reader rows to CreateNew and pin down the three zone cases: NULL, 0 and a positive number, each with ZoneNumber, HasZoneNumber and BelongsToZone. The most important assertion is that a NULL zone still reports 0 through ZoneNumber while BelongsToZone(0) is false. For the ballast, the tests should cover a NULL ID, an ID that resolves and an ID that does not, checking HasBallast and BallastModelInfoId against BallastInfo. The unresolved case also settles what BallastInfo.Fetch really does with an unknown ID.

@@ -4,6 +4,10 @@
  * CreateNew instead builds one straight from a reader row supplied by the caller, without
  * consulting or filling the cache. Both paths go through InitializeFromDatabase, which links the
  * object to its model through SetModelInfo and resolves the ballast during the same read.
+ *
+ * The ballast and zone columns may be NULL. The object remembers which of them held a value, so
+ * that HasBallast and HasZoneNumber can tell "not set" apart from a ballast that could not be
+ * resolved and from a stored zone number of 0.
  */
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -17,7 +21,10 @@
         private LoadType loadType;
         private int numberOfLoads;
         private BallastInfo ballastInfo;
-        private int zoneNumber;
+
+        // Both are null when the column was NULL in the row this object was read from.
+        private uint? ballastModelInfoId;
+        private int? zoneNumber;
 
         private DeviceLoadInfo() : base(ModelInfoObjectType.DeviceLoadInfo) { /* Nothing additional */ }
 
@@ -31,14 +38,47 @@
             get { return numberOfLoads; }
         }
 
+        /// <summary>
+        /// True if the database row names a ballast for this load, whether or not that ballast
+        /// could be resolved.
+        /// </summary>
+        public bool HasBallast
+        {
+            get { return ballastModelInfoId != null; }
+        }
+
+        /// <summary>
+        /// ID of the ballast named by the database row, or null if the row names none.
+        /// </summary>
+        public uint? BallastModelInfoId
+        {
+            get { return ballastModelInfoId; }
+        }
+
+        /// <summary>
+        /// The resolved ballast. Null if HasBallast is false, and also if BallastInfo.Fetch gave
+        /// no object for BallastModelInfoId.
+        /// </summary>
         public BallastInfo BallastInfo
         {
             get { return ballastInfo; }
         }
 
+        /// <summary>
+        /// True if the database row assigns this load to a zone. Zone 0 counts as a zone.
+        /// </summary>
+        public bool HasZoneNumber
+        {
+            get { return zoneNumber != null; }
+        }
+
+        /// <summary>
+        /// The zone number, or 0 if the load has none. Use HasZoneNumber or BelongsToZone to tell
+        /// a missing zone number from a stored 0.
+        /// </summary>
         public int ZoneNumber
         {
-            get { return zoneNumber; }
+            get { return zoneNumber.GetValueOrDefault(); }
         }
 
         public static DeviceLoadInfo Fetch(uint id)
@@ -89,19 +129,28 @@
             numberOfLoads = reader.GetNotNullInt32("NumberOfLoads");
 
             // A NULL BallastModelInfoID leaves ballastInfo null; otherwise BallastInfo.Fetch is
-            // called while this row is being read.
-            int? ballastModelInfoId = reader.GetInt32("BallastModelInfoID");
+            // called while this row is being read. The ID is kept even if Fetch gives no object
+            // for it, so that HasBallast still reports the reference.
+            ballastModelInfoId = (uint?)reader.GetInt32("BallastModelInfoID");
             if (ballastModelInfoId != null)
             {
                 ballastInfo = BallastInfo.Fetch((uint)ballastModelInfoId);
             }
 
-            // A NULL ZoneNumber leaves zoneNumber at its default of 0.
-            int? zoneNbr = reader.GetInt32("ZoneNumber");
-            if (zoneNbr != null)
-            {
-                zoneNumber = (int)zoneNbr;
-            }
+            // A NULL ZoneNumber is kept as null; only the ZoneNumber property turns it into 0.
+            zoneNumber = reader.GetInt32("ZoneNumber");
+        }
+
+        /// <summary>
+        /// Tells whether this load is assigned to the given zone. A load without a zone number
+        /// belongs to no zone, not even to zone 0.
+        /// </summary>
+        /// <param name="zone">Zone number to compare with</param>
+        /// <returns>True if the row held a zone number and it equals the given one</returns>
+        public bool BelongsToZone(int zone)
+        {
+            // A null zoneNumber never equals an int, so no separate check is needed.
+            return zoneNumber == zone;
         }
 
         /// <summary>
